When a cut scene script fails with a runtime error, the investigation keeps the failed action as its starting action, so a later cut scene can see an action that has nothing to do with it. The error also always blames a probably missing function, even when the function exists and broke halfway, and never says which mission or action was involved. The starting action should be cleared however the call ends. The error should name the cut scene, mission and, where it selects the function, the action, and give the script position when known. A null mission passed to any apply method should be reported as that argument.

CreatePlayCutScene is the one spot where a script function is called for an investigation. It puts the reference action into investigation.startingAction, calls the function by name, and sets startingAction back to null on the line after the catch block. That last step only runs when Call returns. When Call throws, the method leaves through the catch, or straight out for any other exception type, and the investigation still carries the action that was being applied.

The leftover matters because of the other half of the same method. When no reference action is passed, whatever startingAction already holds is left in place during the call. The investigation start cut scene takes exactly that path. So if applying an action fails, the caller survives the exception, and the start cut scene is created for the same investigation object, the script sees an action from an unrelated earlier step. After a success, the same sequence gives it null.

The second weakness is the message. Every ScriptRuntimeException becomes "Function ... is likely missing". A function that is absent does fail at run time, but so does one that exists and indexes a nil value on its tenth line. In the second case the text sends a script author hunting for a name that is already there. The message carries the function name and the engine's short text, but no mission, no action and no script position.

The function name alone is weakest for the cut scene played before a chapter change. Its name comes from a generator call that takes no arguments, so every mission that ends a chapter uses the same one. A failure there cannot be traced to a mission from the text at all.

The cause of the poor message is structural. The apply methods each build a string, and CreateActionApply passes only that string and the action on to CreatePlayCutScene, so by the time something fails, the stage and mission the string stood for are gone. I could have each of the six callers build a descriptive text next to the name, but that repeats the same formatting six times and does the work on every successful call too. I prefer to pass down what the callers really know: which stage of the investigation this is, plus the mission and action. The function name and the error text can both be derived from that.

So I introduce a small private enum, CutSceneStage, with one value per existing generator method, and one private method that maps a stage to its generator call. The apply methods shrink to naming their stage. The generator calls and their arguments do not change: the four action stages still pass the mission number and the action's index, and the start and chapter-change stages still pass nothing. The scripts therefore keep being called under the names they have today, which is essential, since those names are a contract with script files.

For the starting action I move the reset into a finally block. It covers the translated ScriptRuntimeException as well as anything else Call may throw, which a second assignment inside the catch would not. I considered saving the previous value and restoring it, but a successful call leaves null behind today, and the tasks that run afterwards probably rely on that. I also keep the rule that a null reference action does not overwrite an existing one during the call; with the reset now certain, this method no longer leaves an old value behind for it to pick up.

To separate a missing function from a broken one I use what MoonSharp already offers. Its interpreter exceptions have a DecoratedMessage, filled with the script position when the error is raised while script code is executing. If it is empty, the function was most likely never entered, and the present "likely missing" wording stays appropriate. If it is filled, the message says the function stopped with an error and quotes the decorated text. How the script runner performs the lookup still has to be checked: if it goes through a small script chunk of its own, a missing function would also come with a position. Even then the quoted engine text would point at the nil call, so the message would not mislead.

Take a simple action at index 0 of a mission with num 2, whose script function indexes a nil value. Today the generator receives (2, 0), the call throws, the caller gets an ArgumentException saying the function is likely missing, and startingAction still holds that action. With the new code the generator receives the same (2, 0), the exception begins with "Script execution failed (SimpleAction, mission 2, action index 0)", goes on to say the function stopped with an error, and quotes the script position; startingAction is null afterwards.

Now take the chapter-change cut scene for mission 5 with its function absent. Today the text holds only the shared function name. The new text opens with "Script execution failed (BeforeNextChapter, mission 5)" and, provided the engine gives no position, keeps the "likely missing" sentence. I leave the action index out for this stage on purpose. Its function does not depend on the index, so nothing has looked it up before the failure, and a lookup in the error path that itself threw would hide the script error. For the other action stages the same lookup has already succeeded while the name was being built.

One side effect is visible to callers. Four of the apply methods read mission.num before the shared null check is reached, so a null mission ends in a NullReferenceException and the check for it never fires. Since the name is now built after the checks in CreateActionApply, a null mission gives an ArgumentNullException naming mission in all five, as the chapter-change method already does. A null action is likewise caught by that check before any index lookup.

The public surface stays put. The factory is bound as a singleton behind IInvestigationTaskFactory, so the container and its consumers depend on the interface methods and the constructor, and neither changes shape. The exception type, its parameter name and the inner exception remain, as does the opening "Script execution failed". Code that compares the full message would notice the difference, though I think that is unlikely for a diagnostic text. PlayCutSceneTask still receives the script's task and the function name.

The tests worth having use a script runner stub. One should let Call throw a ScriptRuntimeException and check that startingAction is null afterwards and that the ArgumentException carries the original as its inner exception. Another should throw a different exception type and check that it comes through unwrapped, again with startingAction null. A third should record startingAction during a successful call and see the reference action there, then null once the method returns.

For the names, a test per stage should compare the name given to the runner with the matching generator result, because a swapped case in the mapping would compile happily and play the wrong scene. For the message, it is enough to check that it contains the stage, the mission number and, where it applies, the action index, since ArgumentException appends its parameter name to the text. The decorated branch needs a real MoonSharp script that fails inside a function, as that property is filled by the engine and not by a stub.

@@ -4,8 +4,8 @@
  * constructor stores twenty controllers and services. Each Create method either creates a task
  * with new, passing the ones it needs, or resolves one through the injection base and hands it
  * per-call data through Setup. Several tasks receive this factory itself, which gives them the
- * other Create methods. Every Apply method builds a script function name and goes through
- * CreatePlayCutScene, which calls that function on the investigation's script runner and wraps the
+ * other Create methods. Every Apply method names its cut scene stage and goes through
+ * CreatePlayCutScene, which calls the stage's function on the investigation's script runner and wraps the
  * returned task in a PlayCutSceneTask.
  */
 using System;
@@ -161,9 +161,7 @@
 		{
 			// The start cut scene uses a fixed function name with no mission or action index and
 			// no reference action, so startingAction is left null afterwards.
-			var funcName = InvestigationESFuncNameGenerator.GetStartInvestigation();
-
-			return CreatePlayCutScene(investigation, funcName);
+			return CreatePlayCutScene(investigation, CutSceneStage.InvestigationStart);
 		}
 
 		/// <summary>
@@ -280,42 +278,29 @@
 
 		public ITask<object> CreateSimpleActionApply(IInvestigation investigation, IMission mission, IMissionAction action)
 		{
-			// The name depends on the mission number and the action's index within that mission.
-			// For a mission with num 2 and an action at index 0, the generator receives (2, 0).
-			// The three timer variants below use the same pair.
-			var funcName = InvestigationESFuncNameGenerator.GetApplySimpleAction(mission.num, mission.GetActionIndex(action));
-
-			return CreateActionApply(investigation, mission, action, funcName);
+			return CreateActionApply(investigation, mission, action, CutSceneStage.SimpleAction);
 		}
 
 		public ITask<object> CreateActionWithTimerStartApply(IInvestigation investigation, IMission mission, IMissionAction action)
 		{
-			var funcName = InvestigationESFuncNameGenerator.GetApplyActionWithTimerStart(mission.num, mission.GetActionIndex(action));
-
-			return CreateActionApply(investigation, mission, action, funcName);
+			return CreateActionApply(investigation, mission, action, CutSceneStage.ActionWithTimerStart);
 		}
 
 		public ITask<object> CreateActionWithTimerTimeUpApply(IInvestigation investigation, IMission mission, IMissionAction action)
 		{
-			var funcName = InvestigationESFuncNameGenerator.GetApplyActionWithTimerTimeUp(mission.num, mission.GetActionIndex(action));
-
-			return CreateActionApply(investigation, mission, action, funcName);
+			return CreateActionApply(investigation, mission, action, CutSceneStage.ActionWithTimerTimeUp);
 		}
 
 		public ITask<object> CreateActionWithTimerCompletedApply(IInvestigation investigation, IMission mission, IMissionAction action)
 		{
-			var funcName = InvestigationESFuncNameGenerator.GetApplyActionWithTimerCompleted(mission.num, mission.GetActionIndex(action));
-
-			return CreateActionApply(investigation, mission, action, funcName);
+			return CreateActionApply(investigation, mission, action, CutSceneStage.ActionWithTimerCompleted);
 		}
 
 		public ITask<object> CreateActionBeforeChangeChapterApply(IInvestigation investigation, IMission mission, IMissionAction missionAction)
 		{
-			// Unlike the other apply methods, this name ignores mission and action, but the action
-			// is still passed on as the reference action for the script.
-			var funcName = InvestigationESFuncNameGenerator.GetApplyActionBeforeNextChapter();
-
-			return CreateActionApply(investigation, mission, missionAction, funcName);
+			// This stage's function name ignores mission and action, but both are still passed on:
+			// the action as the script's reference action, the mission for the failure message.
+			return CreateActionApply(investigation, mission, missionAction, CutSceneStage.BeforeNextChapter);
 		}
 
 		public ITask<object> CreateShowActionWithTimerCompleteWindow(IMission mission, IChapter chapter, IUIActionTimerCompleteWindow window)
@@ -402,19 +387,37 @@
 		}
 
 		/// <summary>
-		/// Calls the named script function on the investigation's script runner and wraps the task
-		/// it returns in a PlayCutSceneTask. refAction is exposed to the script through
-		/// investigation.startingAction while Call runs, and it is cleared once Call returns. A
-		/// MoonSharp ScriptRuntimeException, which the message ties to a missing function, is
-		/// rethrown as an ArgumentException with the original kept as the inner exception.
-		/// </summary>
-		private ITask<object> CreatePlayCutScene([NotNull] IInvestigation investigation, string functionName,
-			IMissionAction refAction = null)
+		/// The points of an investigation at which a script function is called to play a cut scene.
+		/// GetCutSceneFuncName gives the function that belongs to each of them.
+		/// </summary>
+		private enum CutSceneStage
+		{
+			InvestigationStart,
+			SimpleAction,
+			ActionWithTimerStart,
+			ActionWithTimerTimeUp,
+			ActionWithTimerCompleted,
+			BeforeNextChapter
+		}
+
+		/// <summary>
+		/// Calls the stage's script function on the investigation's script runner and wraps the
+		/// task it returns in a PlayCutSceneTask. refAction is exposed to the script through
+		/// investigation.startingAction while Call runs, and it is cleared once Call is over,
+		/// whether it returned or threw. A MoonSharp ScriptRuntimeException is rethrown as an
+		/// ArgumentException that tells which cut scene failed, with the original kept as the
+		/// inner exception.
+		/// </summary>
+		private ITask<object> CreatePlayCutScene([NotNull] IInvestigation investigation, CutSceneStage stage,
+			IMission mission = null, IMissionAction refAction = null)
 		{
 			if (investigation == null) throw new ArgumentNullException(nameof(investigation));
 			// The script runner must already be set on the investigation, since the function is
 			// called on it.
 			if (investigation.scriptRunner == null) throw new ArgumentException("Script runner must be not null.", nameof(investigation));
+
+			var functionName = GetCutSceneFuncName(stage, mission, refAction);
+
 			// A null refAction leaves any existing startingAction in place during the call.
 			if (refAction != null)
 			{
@@ -428,10 +431,14 @@
 			}
 			catch (MoonSharp.Interpreter.ScriptRuntimeException exc)
 			{
-				throw new ArgumentException($"Script execution failed. Function \"{functionName}\" is likely missing. Exception: {exc.Message}", nameof(investigation), exc);
-			}
-			// Reset after every successful Call, even when refAction was null.
-			investigation.startingAction = null;
+				throw new ArgumentException(GetCutSceneFailureMessage(stage, functionName, mission, refAction, exc), nameof(investigation), exc);
+			}
+			finally
+			{
+				// Reset after every Call, even when it threw or refAction was null, so that no
+				// later cut scene sees the action of this one.
+				investigation.startingAction = null;
+			}
 
 			// The script's task is not run here; PlayCutSceneTask runs it as a child task when it
 			// is itself executed.
@@ -442,15 +449,72 @@
 		}
 
 		/// <summary>
-		/// Shared by the five apply methods. It checks mission and action, then plays funcName with
-		/// the action as reference, and CreatePlayCutScene checks the investigation.
-		/// </summary>
-		private ITask<object> CreateActionApply([NotNull] IInvestigation investigation, [NotNull] IMission mission, [NotNull] IMissionAction action, [NotNull] string funcName)
+		/// Gives the script function name of a stage. Mission and action are needed only by the
+		/// stages whose name depends on them.
+		/// </summary>
+		private static string GetCutSceneFuncName(CutSceneStage stage, IMission mission, IMissionAction action)
+		{
+			// The action stages are named by the mission number and the action's index within that
+			// mission. For a mission with num 2 and an action at index 0, the generator receives
+			// (2, 0).
+			switch (stage)
+			{
+				case CutSceneStage.InvestigationStart:
+					return InvestigationESFuncNameGenerator.GetStartInvestigation();
+				case CutSceneStage.SimpleAction:
+					return InvestigationESFuncNameGenerator.GetApplySimpleAction(mission.num, mission.GetActionIndex(action));
+				case CutSceneStage.ActionWithTimerStart:
+					return InvestigationESFuncNameGenerator.GetApplyActionWithTimerStart(mission.num, mission.GetActionIndex(action));
+				case CutSceneStage.ActionWithTimerTimeUp:
+					return InvestigationESFuncNameGenerator.GetApplyActionWithTimerTimeUp(mission.num, mission.GetActionIndex(action));
+				case CutSceneStage.ActionWithTimerCompleted:
+					return InvestigationESFuncNameGenerator.GetApplyActionWithTimerCompleted(mission.num, mission.GetActionIndex(action));
+				case CutSceneStage.BeforeNextChapter:
+					return InvestigationESFuncNameGenerator.GetApplyActionBeforeNextChapter();
+				default:
+					throw new ArgumentOutOfRangeException(nameof(stage), stage, "Unknown cut scene stage.");
+			}
+		}
+
+		/// <summary>
+		/// Describes a failed script call by its stage, mission and action, and tells a function
+		/// that is likely missing from one that stopped with an error of its own.
+		/// </summary>
+		private static string GetCutSceneFailureMessage(CutSceneStage stage, string functionName, IMission mission,
+			IMissionAction action, MoonSharp.Interpreter.ScriptRuntimeException exc)
+		{
+			var cutScene = stage.ToString();
+			if (mission != null)
+			{
+				cutScene += $", mission {mission.num}";
+				// The function before the next chapter does not depend on the action's index, so
+				// the index has not been looked up for it and is left out.
+				if (stage != CutSceneStage.BeforeNextChapter)
+				{
+					cutScene += $", action index {mission.GetActionIndex(action)}";
+				}
+			}
+
+			// MoonSharp fills DecoratedMessage with the script position when the error is raised by
+			// running script code. Without it the function was most likely never entered.
+			if (string.IsNullOrEmpty(exc.DecoratedMessage))
+			{
+				return $"Script execution failed ({cutScene}). Function \"{functionName}\" is likely missing. Exception: {exc.Message}";
+			}
+
+			return $"Script execution failed ({cutScene}). Function \"{functionName}\" stopped with an error. Exception: {exc.DecoratedMessage}";
+		}
+
+		/// <summary>
+		/// Shared by the five apply methods. It checks mission and action, then plays the stage's
+		/// cut scene with the action as reference, and CreatePlayCutScene checks the investigation.
+		/// </summary>
+		private ITask<object> CreateActionApply([NotNull] IInvestigation investigation, [NotNull] IMission mission, [NotNull] IMissionAction action, CutSceneStage stage)
 		{
 			if (mission == null) throw new ArgumentNullException(nameof(mission));
 			if (action == null) throw new ArgumentNullException(nameof(action));
 
-			return CreatePlayCutScene(investigation, funcName, action);
+			return CreatePlayCutScene(investigation, stage, mission, action);
 		}
 
 		#endregion Impl
